A weapon model row should behave the same whether it is parsed at once or on first use, and today it does not. With delayed loading, a path list, bind point list, sound id or scale assigned before the first read is overwritten or mixed with the row's cells. Loading a second row into the same object piles up list entries, or keeps the old contents under the new key. An assigned value should read back as assigned, also on an object that never had a row, and a new row should fully replace the old one. A malformed delayed row may then fail on assignment.

The row has two ways in. When DataProvider.IsDelayLoad is off, Load splits the row and fills every field. When it is on, Load keeps the text, parses only the key, and leaves the rest to Init, which the getters trigger while mIsInit is false. The column mapping is written out twice, once in each method, and nothing but care keeps the two copies in step.

The worse problem is on the assignment side. The setters for ResPathList, BindPointList, SoundId and Scale store the value and do nothing else. While a delayed row is still waiting, mIsInit is false, so the next read of any of these properties runs Init over whatever has just been assigned. The assignment looks successful and then vanishes, and only in one of the two loading modes.

Take the row with key 12, paths A, B and an empty cell, bind points R, L and an empty cell, sound 301 and scale 1.25. Loaded with the delay on, then given a Scale of 2 before anything is read, it reports 1.25 under the present lines. Loaded at once, the same two steps report 2. With the new lines both report 2, because the assignment first lets the waiting row fill in and only then stores its own value.

The lists fail in a stranger way, because Init appends. If a list holding only X is assigned to ResPathList on that same delayed row, the next read gives X, A, B and an empty string. The caller's own list object has grown by three entries, and A now sits at index 1 while its bind point R is still at index 0. The header describes index i of the two lists as belonging together, so this breaks the central promise of the type. With the new lines the read gives the caller's list with X alone in it.

The second weakness is loading again into the same object. In immediate mode the present Load appends to the lists it already has, so a second row leaves six paths and six bind points, with the stale ones first. In delay mode, once the first row has been read, a second Load changes the key and stores the text, but mIsInit stays true and the new text is never parsed. Loading a row with key 13 and scale 0.5 over the row above gives an object that says 13 and still scales by 1.25.

I expect the table provider makes a fresh object per row, so the reload case is probably rare in practice. It still belongs here, because both faults come from the same source: no single place decides what a row does to the object. Resolving that once is better than patching each symptom.

So I put the filling into one method, FillFromCells, which takes the split cells and is used by both Load and Init. It reads everything into locals first and assigns the fields at the end. A bad sound id or scale therefore cannot leave new lists beside old numbers. The order of reading stays paths, bind points, sound id, scale, so a short or malformed row runs into the same kind of exception at the same cell as before. The invariant culture for the scale moves along with it.

Each fill builds new lists instead of clearing the existing ones. Clearing would be shorter, but a list may have come from a caller through the setter, or may have been handed out through the getter, and emptying it from inside Load would surprise whoever holds it. A fresh list means someone still working with the previous row's paths keeps exactly those paths.

For the setters I considered remembering per property whether it had been assigned, and letting Init skip those. That needs four extra flags and a condition around every field, and it makes the outcome depend on history. Letting the waiting row fill in before the assignment is simpler: afterwards the object is in the state an immediate load would have produced, and the assignment lands on top. The cost is that the delay ends at the first assignment instead of the first read, which seems fair since the object is evidently in use by then.

The setters cannot simply call Init whenever mIsInit is false, though. An object that never went through Load has no row, and Init would index past the single cell that splitting an empty text gives. Assigning to such an object works today and has to go on working. I therefore track explicitly whether a row is waiting, in mIsRowPending, instead of drawing conclusions from the stored text. PrepareAssign runs Init only when that is set, and then marks the object as initialised.

That last step has a visible effect of its own. Today a hand-made object accepts a SoundId of 7 and then throws an index error when SoundId is read, because the read tries to parse a row that does not exist. With the new lines it returns 7, and the properties nobody assigned hold their starting values: empty lists, or zero. Reading an object that has neither a row nor any assignment still fails as it does now; I see no reason to hide that mistake.

One more difference is worth stating. If a delayed row is malformed, say with a sound id that is not a number, the parse error can now surface from an assignment, where earlier it waited for the first read. PrepareAssign does not reach its final line in that case, so the object stays uninitialised with the row still pending, and a later read reports the same error instead of returning half a row.

Load in delay mode now also sets mIsInit back to false and marks the row as pending, after the key has parsed. That is what makes the second row take effect on the next access. It also discards earlier assignments, which is right: a load replaces the row's contents, as it does in immediate mode. The header comment and the one on the path list need to follow, since the former speaks only of reads and the latter says that each parse appends.

Tests should run the same steps with the delay on and off and expect equal results: assign Scale and then read it, assign a one-entry path list and check both its length and that the bind points still have three, and load a second row and check that key, lists, sound and scale all come from it. Two further cases are a hand-made object with only SoundId assigned, and a row with empty cells, which must still yield three entries in each list so the indices keep matching.

@@ -2,8 +2,9 @@
  * Reads a weapon model row into three resource paths, three bind points, a sound id and a scale.
  * Columns 1–3 go into ResPathList and columns 4–6 into BindPointList, in order, so index i of each
  * list comes from columns 1+i and 4+i. Load fills everything immediately unless
- * DataProvider.IsDelayLoad is set. In that case only the key is parsed, and the first read of any
- * other property runs Init to fill the rest.
+ * DataProvider.IsDelayLoad is set. In that case only the key is parsed, and the first read or
+ * assignment of any other property runs Init to fill the rest, so an assigned value always wins
+ * over the row. Loading another row into the same object replaces everything from the previous one.
  */
 using System;
 using System.Globalization;
@@ -25,12 +26,13 @@
         }
 
         /// <summary>
-        /// Starts empty, and each parse appends three entries. Empty cells are kept as empty
-        /// strings, so the positions stay aligned with the bind points.
+        /// Starts empty, and each parse puts a new list of three entries in its place. Empty cells
+        /// are kept as empty strings, so the positions stay aligned with the bind points.
         /// </summary>
         private List<string> m_ResPathList = new List<string>();
         public List<string> ResPathList {
             set {
+                PrepareAssign();
                 m_ResPathList = value;
             }
             get {
@@ -44,6 +46,7 @@
         private List<string> m_BindPointList = new List<string>();
         public List<string> BindPointList {
             set {
+                PrepareAssign();
                 m_BindPointList = value;
             }
             get {
@@ -57,6 +60,7 @@
         private int m_SoundId;
         public int SoundId {
             set {
+                PrepareAssign();
                 m_SoundId = value;
             }
             get {
@@ -70,6 +74,7 @@
         private float m_Scale;
         public float Scale {
             set {
+                PrepareAssign();
                 m_Scale = value;
             }
             get {
@@ -88,20 +93,14 @@
             if (DataProvider.IsDelayLoad) {
                 this.dataRow = dataRow;
                 this.m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // Whatever an earlier row left behind is out of date from here on.
+                mIsRowPending = true;
+                mIsInit = false;
                 return;
             }
             string[] skillDatas = dataRow.Split('\t');
             this.m_Id = int.Parse(skillDatas[0]);
-            this.m_ResPathList.Add(skillDatas[1]);
-            this.m_ResPathList.Add(skillDatas[2]);
-            this.m_ResPathList.Add(skillDatas[3]);
-            this.m_BindPointList.Add(skillDatas[4]);
-            this.m_BindPointList.Add(skillDatas[5]);
-            this.m_BindPointList.Add(skillDatas[6]);
-            this.m_SoundId = int.Parse(skillDatas[7]);
-            // Invariant culture means "1.25" parses the same under any current culture.
-            this.m_Scale = float.Parse(skillDatas[8], CultureInfo.InvariantCulture);
-            mIsInit = true;
+            FillFromCells(skillDatas);
 		}
 
         public int GetId()
@@ -111,20 +110,62 @@
 
         private bool mIsInit;
         private string dataRow = string.Empty;
+        // True while a row stored by a delayed Load still waits to be parsed.
+        private bool mIsRowPending;
+
+        // Column layout of a row. The key is in column 0.
+        private const int ResPathColumn = 1;
+        private const int BindPointColumn = 4;
+        private const int SlotCount = 3;
+        private const int SoundIdColumn = 7;
+        private const int ScaleColumn = 8;
+
         /// <summary>
-        /// Builds both lists by appending in column order, then drops the stored row.
+        /// Parses the stored row in full.
         /// </summary>
         private void Init()
         {
-            string[] ss = dataRow.Split('\t');
-            this.m_ResPathList.Add(ss[1]);
-            this.m_ResPathList.Add(ss[2]);
-            this.m_ResPathList.Add(ss[3]);
-            this.m_BindPointList.Add(ss[4]);
-            this.m_BindPointList.Add(ss[5]);
-            this.m_BindPointList.Add(ss[6]);
-            this.m_SoundId = int.Parse(ss[7]);
-            this.m_Scale = float.Parse(ss[8], CultureInfo.InvariantCulture);
+            FillFromCells(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Runs before a property is assigned. A waiting row is filled in first, so that it cannot
+        /// overwrite the assigned value later. An object without a row just counts as filled.
+        /// </summary>
+        private void PrepareAssign()
+        {
+            if (mIsRowPending) {
+                Init();
+            }
+            mIsInit = true;
+        }
+
+        private static List<string> ReadSlots(string[] cells, int firstColumn)
+        {
+            List<string> slots = new List<string>(SlotCount);
+            for (int i = 0; i < SlotCount; i++) {
+                slots.Add(cells[firstColumn + i]);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Replaces everything but the key with the values of a split row, then drops the stored
+        /// row. Nothing is assigned until all cells have parsed.
+        /// </summary>
+        private void FillFromCells(string[] cells)
+        {
+            List<string> resPaths = ReadSlots(cells, ResPathColumn);
+            List<string> bindPoints = ReadSlots(cells, BindPointColumn);
+            int soundId = int.Parse(cells[SoundIdColumn]);
+            // Invariant culture means "1.25" parses the same under any current culture.
+            float scale = float.Parse(cells[ScaleColumn], CultureInfo.InvariantCulture);
+
+            this.m_ResPathList = resPaths;
+            this.m_BindPointList = bindPoints;
+            this.m_SoundId = soundId;
+            this.m_Scale = scale;
+            mIsRowPending = false;
             mIsInit = true;
             dataRow = string.Empty;
         }
